Calling ForwardSubWorld or BackSubWorld again after it has already returned false pushes the sub-world cursor further out of range, so the next step the other way lands outside the list. Repeated calls at either end should be harmless, and turning back should work.

ForwardSubWorld increments the cursor before testing it against Count, and BackSubWorld decrements it before testing it against zero. When the test fails they return false and leave the cursor wherever the step put it. The comments promise that it rests at Count or at -1, so that walking the other way picks up again correctly. That holds only for the first failing call: nothing stops a second one from moving the cursor another place out.

Take two worlds with the cursor at 1. ForwardSubWorld moves it to 2 and returns false; a second call moves it to 3 and returns false again. BackSubWorld then steps to 2, which is not below zero, so the loop carries on with position 2 in a list whose last index is 1. The rest of the loop probably reads the list at the cursor, which would throw an out-of-range exception. The lower end mirrors this: from 0, two BackSubWorld calls give -1 and then -2, and ForwardSubWorld steps to -1, which passes the Count test as a valid position.

I pin the cursor to the documented resting place in the failing branch: Count in ForwardSubWorld, -1 in BackSubWorld. In the examples the second forward call ends at 2 again, so BackSubWorld steps to 1; the second backward call ends at -1, so ForwardSubWorld steps to 0. Keeping the cursor on the last eligible world when a step fails would also avoid the drift, but it would change what GetSubWorld gives after a failed step, since the existing comment has it return null at -1. Callers may depend on that.

From a cursor inside the list, the first failing call in each direction leaves the same value as before, and return values at the ends stay false. With an empty list, Count is 0, so repeated forward calls rest at 0 and a backward step goes to -1 and returns false. A test should call each method several times past its end, then step the other way and check that it reaches the last or first eligible world, in both normal and advanced mode.

@@ -310,10 +310,11 @@
         while (true)
         {
             _subWorldIndex++;
-            // On false, the cursor is left at Count, so a later BackSubWorld still reaches the
-            // last eligible world.
             if (takingOverWorldInfo.Count <= _subWorldIndex)
             {
+                // On false, the cursor rests at Count however often this is called at the end, so
+                // a later BackSubWorld still reaches the last eligible world.
+                _subWorldIndex = takingOverWorldInfo.Count;
                 return false;
             }
             if (IsAdvancedWorld)
@@ -346,10 +347,11 @@
         while (true)
         {
             _subWorldIndex--;
-            // On false, the cursor is left at -1, so GetSubWorld returns null and ForwardSubWorld
-            // restarts at index 0.
             if (0 > _subWorldIndex)
             {
+                // On false, the cursor rests at -1 however often this is called at the start, so
+                // GetSubWorld returns null and ForwardSubWorld restarts at index 0.
+                _subWorldIndex = -1;
                 return false;
             }
             if (IsAdvancedWorld)
